A multi-graph page always opens on the first graph in its settings. A page that wants to open on another one has to configure first and then switch, so the first graph is selected and announced before the wanted one. Let a page state in its settings which graph it opens on, with a single selection announcement. Pages that state nothing, or name a graph they do not contain, still open on the first.

Configure sets activeGraph to this.config.Graphs.First() and makes that graph visible, whatever the page wants. The settings struct carries only Graphs and GraphSpacingPercent, so a page has no way to say where it should open. As the header comment puts it, Configure then lays out and calls OnGraphSelected, so that hook first hears about the first graph. I know that GraphTrainingPageSimpleAutomaticFeedback calls Configure(config) and then SelectGraph(initialSelected), which is this workaround in practice. That second call probably repeats the layout and the notification; for a page with side effects in its OnGraphSelected override, the first notification is noise about a graph nobody asked to see.

The choice belongs in ConfigSettings, because it is known when the page is configured and the struct already holds everything else Configure needs. I add an InitialGraph property there. Reordering Graphs so that the wanted one comes first would also work today, but it would probably change the order of the dropdown entries too, which is a separate decision. An index would be fragile, since Graphs is a plain IEnumerable that a page may build conditionally; holding the GraphSite itself avoids counting. An extra parameter on Configure would split the settings over two places for no gain.

Take graphs A, B and C with B wanted. Under the present lines activeGraph becomes A and A.Visible is set to true, and B only appears after a further call. With InitialGraph set to B, activeGraph starts as A, the loop finds the same instance as B and replaces it, and only then is Visible set, so B is the graph made visible and the one Configure carries forward. With InitialGraph left null, no real graph matches and A stays active, exactly as now. If InitialGraph is some D that is not in the sequence, the result is again A, so the page never activates a graph it does not own.

The match uses object.ReferenceEquals, because the setting means that very instance and not something that merely compares equal. The lookup sits after the empty-sequence return, so First() still has an element to give. Both struct constructors have to assign the new property: the copy constructor must carry it over, otherwise a page that copies prepared settings silently loses its choice, and the default one sets it to null. The existing caller starts from a copy of ConfigSettings.Default, so it gets null and keeps its current behaviour, including its own later SelectGraph call. It can move to the property separately.

A test should configure three graphs with the second as InitialGraph and check that OnGraphSelected fires once, with the second graph, and that only that graph is visible. Two more cases should pin the fallback to the first graph, one for null and one for a graph outside the sequence. A last one should check that the copy constructor preserves InitialGraph. The header comment says that the first graph is made active, so it has to mention the new choice as well.

@@ -1,7 +1,8 @@
 /*
  * Manages a page of several graph sites where only one is visible at a time, picked from a
  * dropdown that exists only when more than one graph is configured. Configure stores the settings,
- * makes the first graph active and hides the others, then lays out and calls OnGraphSelected.
+ * makes the initial graph (the first one unless the settings name another) active and hides the
+ * others, then lays out and calls OnGraphSelected.
  * Start, Stop, Pause and Resume act on the graphs only after the base class accepts the call.
  * Tri-state aggregates combine the per-graph answers, and a false result resets all graphs. A run
  * that cannot start yet is kept as a pending command and retried from PassUpdate.
@@ -40,9 +41,19 @@
             this.config.Graphs = null;
             return;
         }
+        // The first graph is the fallback when no initial graph is set, or when the one that is set
+        // does not belong to this page.
+        activeGraph = this.config.Graphs.First();
+        foreach(var graph in this.config.Graphs)
+        {
+            if(object.ReferenceEquals(this.config.InitialGraph, graph))
+            {
+                activeGraph = graph;
+                break;
+            }
+        }
         // With a single graph no dropdown is built, and the visibility of the other graphs is left
         // untouched.
-        activeGraph = this.config.Graphs.First();
         activeGraph.Visible = true;
 
         if(graphCount > 1)
@@ -84,6 +95,7 @@
         {
             Graphs = other.Graphs;
             GraphSpacingPercent = other.GraphSpacingPercent;
+            InitialGraph = other.InitialGraph;
         }
 
         /// <summary>
@@ -94,10 +106,16 @@
         {
             Graphs = null;
             GraphSpacingPercent = 0.02f;
+            InitialGraph = null;
         }
 
         public IEnumerable<GraphSite> Graphs { get; set; }
         public float GraphSpacingPercent { get; set; }
+        /// <summary>
+        /// The graph that Configure makes active. It has to be one of the instances in Graphs. Null,
+        /// or a graph that is not in the sequence, selects the first graph.
+        /// </summary>
+        public GraphSite InitialGraph { get; set; }
 
         public static readonly ConfigSettings Default = new ConfigSettings(true);
     }
